Live ink disappears the moment its stylus lifts. Anything that needs longer to produce the finished stroke, such as shape recognition, leaves a blank spot where the user has just written. We want an option, off by default, that keeps a lifted stroke's live ink, complete to its last points, on screen until the caller lets it go. The caller can do this for one stylus, oldest stroke first, or for all lifted strokes, from any thread, and a single-stylus release just before the lift must count. Reset still clears everything, and ink lifted while live ink is disabled still goes immediately.

When a stylus lifts, the present code looks its stroke up in strokes, takes it out of the dictionary and immediately removes si.StrokeRTICV from rootVisual. There is no condition on that removal. The class comment describes the same thing: the live ink goes at the lift, after the control has collected the stroke. That is right as long as the collected stroke is painted at once, and it leaves a visible hole whenever the finished result comes later.

The need is therefore for a lifetime that can outlast the lift. The renderer owns the visual and is the only place that knows which one belongs to which stroke, so the renderer has to do the holding. A caller that tried to bridge the gap from outside would have only the one RootVisual to work with, and could not tell one stroke's ink from another's.

I make it an opt-in property, HoldsLiftedInk, false by default. With it false the lift takes the branch that removes the visual, exactly as now, so InkControl, which sets IsSupportTurbo and CanRender and calls Reset, needs no change. The property is read at the moment of the lift, so switching it off affects later lifts only. Ink already held waits for its release or for Reset, and the property's comment says so.

A fade or a fixed delay would be the other obvious way to cover the gap. I reject it because no duration is right: too short and the hole is back, too long and the live ink lies over the finished stroke. Only the caller knows when its result is on screen, so an explicit release is the honest contract.

The release has to be addressed somehow. The stylus id is already the key of strokes and is what an event handler has at hand, so ReleaseLiftedInk takes that id. One stylus can write several strokes before the first result is ready, though, so a single visual per id is not enough. I keep a queue per id in held and let each release take the oldest. Results for one stylus are assumed to come in writing order; if they do not, a visual may go a little early, but as many go as are released.

The awkward part is ordering. According to the class comment, collection happens before the live ink is dropped, so a caller that finishes synchronously while collecting would release before anything is held. If that call were ignored, the ink would be held at the lift with nobody left to release it. So when nothing is held for the id but a stroke is under way, I note the id in releasedEarly, and the lift then removes the ink in the old way. The same rule covers a release marshalled from another thread that overtakes the lift.

Take stylus 5 writing one stroke with the option on. Under the present lines, the lift takes entry 5 out of strokes and its visual out of rootVisual, so nothing remains. Under the new lines, the visual stays in rootVisual and held has a queue of one under 5. ReleaseLiftedInk(5) then removes that visual and, the queue being empty, the entry as well. If the call comes before the lift instead, releasedEarly contains 5, the lift takes the mark out again and removes the visual at once, and held never gets an entry.

Now let stylus 5 lift stroke A and be halfway through stroke B when A's result arrives. The release finds a queue for 5 and dequeues A; B is untouched and is held in its turn at its own lift. A second release before B lifts finds no queue, sees B in strokes and marks it. Two strokes and two releases end with nothing on screen, in whichever order lift and release fall.

Held ink also has to look finished. The packet that arrives with the lift carries points too, and today there is no reason to draw them because the visual is removed in the same step. Once the ink stays, leaving them out could make it end short of the real stroke. So the holding branch passes those points to inkRenderer.RenderPackets before queueing the visual. A lift often repeats the last position, and I expect the renderer to take that as it takes a slow move, but that has to be checked on a device.

CanRender needs a decision as well. It is false while a recognised shape is being dragged, and at that point the shape stands in for the ink. Holding the raw stroke underneath would be wrong, so the lift holds only when CanRender is true. The comment on CanRender gains that half sentence. A release that later comes for such a stroke finds nothing held and, with no new stroke under way, does nothing.

Reset already empties rootVisual.Children, which takes held visuals off the screen too, but the bookkeeping must follow. If held survived, a later release would dequeue a visual that is no longer a child and leave a newer one waiting. So Reset clears held and releasedEarly next to strokes. A release that was meant for ink Reset has dropped may then mark a new stroke, and the worst result is that this stroke's ink goes at its lift, as all live ink does today.

Reset cannot double as a release for everything, because it also adds every stylus that is down to stopped and so ends the strokes under way. I therefore add an overload without an id that removes only the held visuals and lets current strokes draw on. Both overloads hop to the visual's dispatcher when called from another thread, in keeping with the promise in Reset's comment, since recognition may well finish on a worker. The queues store Visual, which is all that Children.Remove needs.

Tests should first pin the default: with the option off, a lift leaves RootVisual without children. With it on, they should cover one lift and one release, two lifts released oldest first, a release before the lift, release of all while another stylus is still writing, Reset with ink held, and a lift with CanRender false. A caller that turns the option on and never releases will pile visuals up until Reset, which is why the property's comment names both ways out.

@@ -11,7 +11,8 @@
     /// Draws the stroke in progress under each stylus with the current PenDrawingAttributes,
     /// through the pen's stroke builder (InkRenderer), into RootVisual. The points come on the pen
     /// thread and are drawn on the UI thread once processed; a stroke's live ink goes when its
-    /// stylus lifts, after the control has collected the stroke.
+    /// stylus lifts, after the control has collected the stroke, or, with HoldsLiftedInk, once it
+    /// is released.
     /// </summary>
     public class DynamicRenderer : StylusPlugIn
     {
@@ -24,13 +25,20 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, bool> down = new ConcurrentDictionary<int, bool>();
         private readonly HashSet<int> stopped = new HashSet<int>();
+        /// <summary>
+        /// Live ink held for lifted strokes, oldest first for each stylus, and the styluses whose
+        /// stroke under way was released before its lift.
+        /// </summary>
+        private readonly Dictionary<int, Queue<Visual>> held = new Dictionary<int, Queue<Visual>>();
+        private readonly HashSet<int> releasedEarly = new HashSet<int>();
 
         public PenDrawingAttributes DrawingAttributes { get; set; }
 
         public Visual RootVisual => rootVisual;
 
         /// <summary>
-        /// False while a recognised shape is being dragged: no live ink is drawn.
+        /// False while a recognised shape is being dragged: no live ink is drawn, and that of a
+        /// stroke lifted meanwhile is not held.
         /// </summary>
         public bool CanRender { get; set; } = true;
 
@@ -41,7 +49,15 @@
         public bool IsSupportTurbo { get; set; }
 
         /// <summary>
-        /// Drops the live ink of every stylus; the strokes under way, also one whose touch-down is
+        /// Keeps the live ink of a stroke after its stylus lifts, for a control that needs time to
+        /// show the finished stroke. Read at the lift; ink once held stays until ReleaseLiftedInk
+        /// or Reset.
+        /// </summary>
+        public bool HoldsLiftedInk { get; set; }
+
+        /// <summary>
+        /// Drops the live ink of every stylus, also what is held for lifted strokes; the strokes
+        /// under way, also one whose touch-down is
         /// still being handled, draw no more. Safe from any thread.
         /// </summary>
         public void Reset()
@@ -53,7 +69,55 @@
             }
             stopped.UnionWith(down.Keys);
             strokes.Clear();
+            held.Clear();
+            releasedEarly.Clear();
             rootVisual.Children.Clear();
+        }
+
+        /// <summary>
+        /// Drops the live ink held for the oldest lifted stroke of a stylus. If none is held, the
+        /// stroke it has under way will not be held when it lifts. Safe from any thread.
+        /// </summary>
+        public void ReleaseLiftedInk(int stylusDeviceId)
+        {
+            if (!rootVisual.Dispatcher.CheckAccess())
+            {
+                rootVisual.Dispatcher.BeginInvoke(new Action<int>(ReleaseLiftedInk), stylusDeviceId);
+                return;
+            }
+            if (held.TryGetValue(stylusDeviceId, out Queue<Visual> visuals))
+            {
+                rootVisual.Children.Remove(visuals.Dequeue());
+                if (visuals.Count == 0)
+                {
+                    held.Remove(stylusDeviceId);
+                }
+            }
+            else if (strokes.ContainsKey(stylusDeviceId))
+            {
+                releasedEarly.Add(stylusDeviceId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the live ink held for all lifted strokes; the strokes under way draw on. Safe from
+        /// any thread.
+        /// </summary>
+        public void ReleaseLiftedInk()
+        {
+            if (!rootVisual.Dispatcher.CheckAccess())
+            {
+                rootVisual.Dispatcher.BeginInvoke(new Action(ReleaseLiftedInk));
+                return;
+            }
+            foreach (Queue<Visual> visuals in held.Values)
+            {
+                foreach (Visual visual in visuals)
+                {
+                    rootVisual.Children.Remove(visual);
+                }
+            }
+            held.Clear();
         }
 
         protected override void OnStylusDown(RawStylusInput rawStylusInput)
@@ -112,7 +176,22 @@
             if (strokes.TryGetValue(input.Item1, out StrokeInfo si))
             {
                 strokes.Remove(input.Item1);
-                rootVisual.Children.Remove(si.StrokeRTICV);
+                bool released = releasedEarly.Remove(input.Item1);
+                if (HoldsLiftedInk && CanRender && !released)
+                {
+                    // The ink stays in view, so it needs the points that came with the lift.
+                    inkRenderer.RenderPackets(input.Item2, si);
+                    if (!held.TryGetValue(input.Item1, out Queue<Visual> visuals))
+                    {
+                        visuals = new Queue<Visual>();
+                        held[input.Item1] = visuals;
+                    }
+                    visuals.Enqueue(si.StrokeRTICV);
+                }
+                else
+                {
+                    rootVisual.Children.Remove(si.StrokeRTICV);
+                }
             }
         }
 
